The lesson list always shows lessons in whatever order the server returns them, and there is no way to change that from the scene. When a unit has many lessons, finding one means scanning the whole list. I'd like the lesson list's order to be settable in the inspector: by lesson id, by name or by number of experiments, ascending or descending. The default must keep today's behaviour. Ids and counts come back as strings, so "10" must sort after "9", not before it. The staggered appearance of items and what a click does stay the same.

Right now AddLesson parses the response into a lessonsArray, takes QueryResult as QueryArray, and walks it from index 0 upward. Each step creates one item and yields for 0.1 seconds. Nothing touches the order in between, so the list is laid out exactly as the query returned it. Whether that order is useful depends entirely on the server's select_lessons query, which the client cannot influence beyond sending unit_id.

The setting belongs on the client, on LessonsManager, as serialized fields. The other choice would be a new parameter on GetLessonData. But that method is called from PopupMenu's reload, from SetItemData and from UnitsManager, all with a single int, and changing its signature would mean touching all three. A serialized field leaves those callers alone and lets the order be picked per scene in the inspector. Changing the request instead, for example with an extra form field, is also out: that changes the protocol the server relies on.

I'll add a small public enum, LessonSortOrder, with Server, Id, Name and ExperimentCount. I'll also add two fields on the manager: SortOrder, defaulting to Server, and SortDescending, defaulting to false. With the default, the new sorting step returns at once, so existing scenes keep the server's order. That covers the requirement that nothing changes unless someone opts in.

The sort runs in AddLesson right after QueryArray is taken from dataCollection, before the loop. Sorting the array in place is fine because it is a fresh local array from JsonUtility and nothing else holds it. Sorting at that point means the loop, the per-iteration lessonData capture, the click listener and the ButtonSelected invoke all work unchanged, just over a reordered array. The comment about staggering says the fifth item appears about 0.4 seconds after "the first". That now means the first in the chosen order, so I'll reword it slightly. I'll also update the header comment, which describes AddLesson as building one item per lesson, to say it orders them first.

The main trap is that every field of lessons is a string, as the class comment says. Comparing lesson_id or experimentCount with ordinary string comparison puts "10" before "9". So id and count comparisons go through a helper that tries int.TryParse on both sides and compares the numbers when both parse. If only one side parses, the number goes first. If neither parses, the helper falls back to ordinal string comparison, so malformed values still give a consistent total order instead of throwing. The click handler already calls int.Parse on lesson_id, so ids are expected to be integers. Still, sorting should not be what breaks on a bad row. Names compare with StringComparison.OrdinalIgnoreCase, so "acids" and "Acids" sit together regardless of case.

Array.Sort with a Comparison is not stable. Two lessons with the same name or the same experiment count could swap places between reloads, which would look odd right after an edit triggers PopupMenu's reload. To avoid that, a tie under Name or ExperimentCount falls back to comparing lesson ids. Ids are unique per lesson, so the final order is fully determined. SortDescending negates the whole combined result, tie-break included. That is the simplest consistent rule: descending is the exact reverse of ascending. One side effect is that non-numeric values come first in descending order, which I think is acceptable since they should not occur.

An example makes the difference concrete. Suppose the server returns three lessons in this order: id "9" named "Optics" with "4" experiments, id "10" named "Acids" with "12", and id "2" named "Motion" with "4". Today the items appear as Optics, Acids, Motion. With SortOrder Id they appear as Motion (2), Optics (9), Acids (10). Plain string comparison would have given Acids, Motion, Optics, because "10" < "2" < "9". With ExperimentCount, Motion and Optics tie at 4. The id tie-break puts Motion (2) before Optics (9), then Acids (12) follows. With ExperimentCount and SortDescending, the order is Acids, Optics, Motion.

The comparison helpers are static and take the order as a parameter, not reading the field. That lets the tie-break call the same function with LessonSortOrder.Id. It also keeps them usable from an edit-mode test without a scene. The sort method itself reads SortOrder and SortDescending each time AddLesson runs. Changing the fields at runtime in the inspector therefore takes effect on the next unit or reload, not on the list already shown. That matches how the list is rebuilt from scratch anyway.

Nothing else needs to change. RemoveOldLesson, StopAllCoroutines and the request in GetLessonData are untouched. The PlayerPrefs key LessonId and PopupMenu's _lessonId are still set from the clicked item's own lessonData, so they are unaffected by position. No new import is needed: Array and StringComparison come from System, which the file already uses.

A test should pin down four things. Server order is preserved when SortOrder is Server. Numeric ids sort as numbers, so "2", "9", "10" come out in that order rather than "10", "2", "9". Ties on experimentCount resolve by lesson id. Descending is the exact reverse of ascending for the same input. It is also worth checking that a row with a non-numeric experimentCount does not throw and lands after the numeric ones in ascending order.

@@ -1,8 +1,9 @@
 /*
  * Fetches a chosen unit's lessons from the server and lists them as clickable items under a shared
  * parent. GetLessonData clears the old list and sends the request with result as its callback.
- * result starts AddLesson, which builds one item per lesson and wires each click to load that
- * lesson's experiments. Start must run first, since it caches the prefab and parent from
+ * result starts AddLesson, which orders the lessons as chosen in the inspector (the server's order by
+ * default), builds one item per lesson and wires each click to load that lesson's experiments.
+ * Start must run first, since it caches the prefab and parent from
  * GameManager.
  */
 using System;
@@ -32,12 +33,28 @@
     public lessons[] QueryResult;
 }
 
+/// <summary>
+/// How the lessons of a unit are ordered in the list. Server keeps the order of the query result.
+/// </summary>
+public enum LessonSortOrder
+{
+    Server,
+    Id,
+    Name,
+    ExperimentCount
+}
+
 public class LessonsManager : MonoBehaviour
 {
     [SerializeField]
     private GameManager GameManager;
     [SerializeField]
     private ExperimentsManager EperimentsManager;
+    [SerializeField]
+    [Tooltip("Order in which the lessons of the chosen unit are listed.")]
+    private LessonSortOrder SortOrder = LessonSortOrder.Server;
+    [SerializeField]
+    private bool SortDescending = false;
 
     private RectTransform LessonsParent; 
     private GameObject ItemPrefab;
@@ -71,6 +88,7 @@
         lessonsArray dataCollection = JsonUtility.FromJson<lessonsArray>(resultText);
 
         lessons[] QueryArray = dataCollection.QueryResult;
+        SortLessons(QueryArray);
         for (int i = 0; i < QueryArray.Length; i++)
         {
             // Declared inside the loop so each click listener captures its own lesson rather than
@@ -89,11 +107,54 @@
                 PlayerPrefs.SetInt("LessonId", int.Parse(lessonData.lesson_id));
             });
             ButtonSelected?.Invoke(LessonObject.GetComponent<Button>());
-            // Staggers the items by 0.1 seconds each, so with five lessons the fifth appears about
-            // 0.4 seconds after the first.
+            // Staggers the items by 0.1 seconds each, so with five lessons the fifth in the chosen
+            // order appears about 0.4 seconds after the first.
             yield return new WaitForSeconds(0.1f);
         }
     }
+    void SortLessons(lessons[] QueryArray)
+    {
+        if (SortOrder == LessonSortOrder.Server)
+        { return; }
+
+        // Array.Sort is not stable, so ties fall back to the lesson id to keep the order repeatable.
+        Array.Sort(QueryArray, (a, b) =>
+        {
+            int order = CompareBy(SortOrder, a, b);
+            if (order == 0 && SortOrder != LessonSortOrder.Id)
+            { order = CompareBy(LessonSortOrder.Id, a, b); }
+            return SortDescending ? -order : order;
+        });
+    }
+
+    static int CompareBy(LessonSortOrder sortOrder, lessons a, lessons b)
+    {
+        switch (sortOrder)
+        {
+            case LessonSortOrder.Id:
+                return CompareNumbers(a.lesson_id, b.lesson_id);
+            case LessonSortOrder.Name:
+                return string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+            case LessonSortOrder.ExperimentCount:
+                return CompareNumbers(a.experimentCount, b.experimentCount);
+            default:
+                return 0;
+        }
+    }
+
+    // Values arrive as strings, so "10" would sort before "9" without parsing; anything that is not
+    // an integer goes after the numbers.
+    static int CompareNumbers(string a, string b)
+    {
+        bool aIsNumber = int.TryParse(a, out int aValue);
+        bool bIsNumber = int.TryParse(b, out int bValue);
+        if (aIsNumber && bIsNumber)
+        { return aValue.CompareTo(bValue); }
+        if (aIsNumber != bIsNumber)
+        { return aIsNumber ? -1 : 1; }
+        return string.CompareOrdinal(a, b);
+    }
+
         void RemoveOldLesson()
         {
         // Destroy takes effect at the end of the frame, so children can be removed while iterating
